Every firmware update leaves its files behind in the temp folder. The downloaded package is extracted into a fresh random folder, the updater runs from there, and neither the folder nor the package is ever removed. This holds whether the update finishes, the updater reports an error, extraction fails part way, or the package has no executable. Repeated checks and retries keep adding copies of the firmware package on the user's disk. Once an update reaches an end state, its package and extracted files should be removed. The messages sent to the UI and the marking of the device for the update process must stay exactly as they are.

The update path in this class works like this. When the download finishes, startUpdateProcess builds a folder path from Path.GetTempPath and Path.GetRandomFileName and extracts the zip at localDownloadFilePath into it with ZipFile.ExtractToDirectory. It then takes the first .exe from the top level of that folder, marks the device in the repository and hands the executable to KeyboardFirmwareUpdater.StartUpdater. After that, the outcome arrives through the static KeyboardFirmwareUpdaterStatusEvent, and the UI later sends cmd:UpdateFirmwareDone. The folder path is only a local variable inside startUpdateProcess, and nothing ever deletes it or the downloaded package. Every attempt leaves a full package plus its extracted contents, and the random name guarantees that retries never reuse or overwrite an earlier folder.

Take one concrete run. A package is extracted into a new random folder under the temp path, and the updater later reports Finished. Today UpdateDone is sent and both the archive and the folder stay on disk for good. Suppose instead the updater reports any other status, say a value of 3. Today UpdateError:3 is sent, the device is unmarked with false, and again both stay. After the fix the messages and the unmarking happen exactly as before, and then both paths are deleted.

The cleanup cannot happen inside startUpdateProcess on the success path. StartUpdater only launches the updater, which keeps running from the extracted folder afterwards, so deleting right after a true return would pull the files out from under it. The paths therefore have to outlive the method. I am adding two fields, one for the extraction folder and one for the downloaded package, and I record both before extraction starts. Recording them first means a ZipFile failure part way through still has a path to clean, so a partly extracted folder is also removed.

The end states where deletion is safe are these. Extraction throws: the catch already sends FileExtractError with the HResult and returns, and now it also cleans up. StartUpdater returns false: the device is unmarked and UpdateError 5 is sent, and then cleanup runs. No .exe is found: UpdateError 6 is sent, then cleanup. In the status handler, Finished cleans up after UpdateDone is sent, and every status other than Started or Finished cleans up after the unmark. Started does nothing, because that is exactly when the updater needs its files. Finally, cmd:UpdateFirmwareDone cleans up as a last chance.

The deletion goes into one private helper so these six call sites cannot drift apart. It takes lock(this), the lock the class already uses for _currentProfileId, _settings and _deviceUpdateMetaData. This matters because the status event probably arrives on the updater's thread while startUpdateProcess runs on the downloader's thread. Each path is tried in its own try block with Directory.Delete recursive and File.Delete, behind Exists checks. Failures are swallowed with the same "//do nothing" catch the file already uses, since a temp file that cannot be deleted must never turn a successful update into an error.

One subtlety shapes the helper. Right after the updater reports Finished, its process may still be exiting and holding the executable open, so Directory.Delete can throw. If the helper cleared the field anyway, that folder would leak exactly as it does today. Instead, a field is set to null only once its deletion succeeds or the target is already gone. A failed attempt keeps the path, so the later cmd:UpdateFirmwareDone call retries it. Once a path is cleared, later calls find null and do nothing, so calling the helper twice is harmless.

I considered cleaning up in Stop, since that is where the class releases its other resources. I am deliberately not doing that. A keyboard being flashed very likely re-enumerates, and DeviceManager probably stops this device while the updater is still running from the extracted folder. Deleting there would sabotage the update itself. The status handlers are subscribed in the constructor and never removed, so this instance probably still receives Finished or the error status after Stop, and it can clean up then. This is an assumption about DeviceManager's lifecycle that I still have to check.

I also considered wiping any previously recorded paths at the start of startUpdateProcess, so that a retry never overwrites a path that failed to delete. The risk is that a first updater might still be running from that folder. A recursive delete removes the unlocked files one by one, so it could break a running update even though the locked executable survives. Overwriting a leftover path in that rare case costs one orphaned folder. Deleting an in-use one costs a broken flash, so I take the overwrite.

Deleting the downloaded archive assumes it belongs to this update once the downloader reports OK and hands over the path. The downloader probably writes it to a temp location per download and does not read it again. That still has to be checked. On a non-OK status, onDownloadFileCompleteEvent returns before any path is recorded, so nothing changes there. I am not guessing whether a partial file exists in that case.

Nothing a caller sees changes. The texts of FileExtractProgress, FileExtractError, UpdateError with 5 and 6, UpdateProgress, UpdateDone and UpdateError with the status number stay the same and are sent in the same order. The Mark and Unmark calls keep their order and arguments. Cleanup always runs after the existing messages and repository calls in each branch, so the UI learns of the outcome before any disk work happens.

Comments need mending where they would now be incomplete. The comment on the random temp folder should say that the folder lives only until the update ends. The comment on the failure paths should say that they also remove the update files. The comment on the other status values should mention the removal too. The helper's summary explains why a path can survive a failed attempt.

Disk work now happens under lock(this), which the HID callback and UpdateSettings also take. A recursive delete of a firmware package is short, and it only runs at the end of an update, when key handling is not time critical. I accept that brief contention rather than copying the paths out and deleting outside the lock. Copying out would reopen the race between two concurrent cleanup calls over whether a path has been cleared.

A test should drive startUpdateProcess with an archive that has no executable and assert that the random folder and the archive are gone after UpdateError 6. It should do the same with a corrupt archive after FileExtractError. It should raise the status event with Finished for this interface name and confirm both paths are deleted, and confirm that a different interface name leaves them alone. It should hold a file open inside the folder during Finished, check that the folder survives, then send cmd:UpdateFirmwareDone and check that it is removed. It should also confirm that Started deletes nothing.

@@ -35,6 +35,15 @@
         /// "0000" stays the value when the hardware ids contain no revision, and it parses to 0.
         /// </summary>
         private string _currentFirmwareVersion = "0000";
+        /// <summary>
+        /// Temp folder the firmware package of the current update was extracted to. It is kept
+        /// until the update reaches an end state, because the running updater needs its files.
+        /// </summary>
+        private string _updateExtractionFolderPath;
+        /// <summary>
+        /// Downloaded firmware package of the current update, removed together with its folder.
+        /// </summary>
+        private string _updatePackageFilePath;
 
         #endregion
 
@@ -686,6 +695,9 @@
             else if (message == "cmd:UpdateFirmwareDone")
             {
                 _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, true);
+
+                // Retries any update files that could not be removed when the updater ended.
+                cleanupUpdateFiles();
             }
             else if (message == "cmd:ResetDevice")
             {
@@ -770,8 +782,17 @@
         private void startUpdateProcess(string localDownloadFilePath)
         {
             // A new random temp folder is used for each update, so extractions never share files.
+            // It lives only until the update reaches an end state.
             string extractionFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+            // Both paths are recorded before extraction starts, so a failure part way through
+            // still removes the partly extracted folder.
+            lock (this)
+            {
+                _updateExtractionFolderPath = extractionFolderPath;
+                _updatePackageFilePath = localDownloadFilePath;
+            }
+
             _deviceManager.FireSendMessage("response:UpdateFirmware:FileExtractProgress:" + 10);
 
             try
@@ -783,6 +804,7 @@
             catch(Exception ex)
             {
                 _deviceManager.FireSendMessage("response:UpdateFirmware:FileExtractError:" + ex.HResult);
+                cleanupUpdateFiles();
                 return;
             }
 
@@ -796,19 +818,22 @@
 
                 // The device is marked before the updater starts. Every failure path below unmarks
                 // it with false, sending error 5 when the updater fails to start and error 6 when
-                // no executable is found.
+                // no executable is found, and then removes the update files. On success the files
+                // stay until the updater reports an end state.
                 _deviceManager.DeviceRepository.MarkDeviceForFirmwareUpdateProcess(_deviceManager);
 
                 if (!KeyboardFirmwareUpdater.StartUpdater(updaterFileName, extractionFolderPath, _keyboardType, _deviceManager.InterfaceName))
                 {
                     _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
                     _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + 0x05);
+                    cleanupUpdateFiles();
                 }
             }
             else
             {
                 _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
                 _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + 0x06);
+                cleanupUpdateFiles();
             }
         }
 
@@ -827,13 +852,15 @@
                 else if (status == KeyboardFirmwareUpdaterStatus.Finished)
                 {
                     _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateDone");
+                    cleanupUpdateFiles();
                 }
                 else
                 {
-                    // Any status other than Started or Finished is sent as its numeric value and
-                    // also unmarks the device.
+                    // Any status other than Started or Finished is sent as its numeric value,
+                    // unmarks the device and removes the update files.
                     _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + ((int)status));
                     _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
+                    cleanupUpdateFiles();
                 }
             }
         }
@@ -843,6 +870,48 @@
             if (interfaceName == _deviceManager.InterfaceName)
             {
                 _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateProgress:" + progress);
+            }
+        }
+
+        /// <summary>
+        /// Removes the extracted folder and the downloaded package of the current update. A path
+        /// is forgotten only once its file or folder is gone, so a call that fails because the
+        /// updater still holds its files is retried on a later call, such as the one made for
+        /// cmd:UpdateFirmwareDone. Failures never reach the caller.
+        /// </summary>
+        private void cleanupUpdateFiles()
+        {
+            lock (this)
+            {
+                if (_updateExtractionFolderPath != null)
+                {
+                    try
+                    {
+                        if (Directory.Exists(_updateExtractionFolderPath))
+                            Directory.Delete(_updateExtractionFolderPath, true);
+
+                        _updateExtractionFolderPath = null;
+                    }
+                    catch (Exception)
+                    {
+                        //do nothing
+                    }
+                }
+
+                if (_updatePackageFilePath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(_updatePackageFilePath))
+                            File.Delete(_updatePackageFilePath);
+
+                        _updatePackageFilePath = null;
+                    }
+                    catch (Exception)
+                    {
+                        //do nothing
+                    }
+                }
             }
         }
 
